The back-and-forth mode of the rock platform works for only one spot in one level. Its turn points, its targets, its height and its easing speeds are all fixed numbers in the movement code. A second horizontal platform placed anywhere else drifts toward height -2.48 and turns around at the same x values as the first. Level designers should be able to set the path for each platform in the inspector, and see it in the scene view while placing it. Platforms that exist now must keep moving exactly as they do.

With LeftRight on, FixedUpdate ignores the Rigidbody2D and sets transform.position directly. When x drops below 9.2, turn becomes true. While x is below 20.75 and turn is set, the platform lerps toward (30, -2.48) with a factor of 0.005 per physics step. Otherwise turn is cleared and it lerps toward (-30, -2.48) with a factor of 0.002. All seven of those numbers are literals. Every RockWalk instance in LeftRight mode therefore shares a single path, and that path was tuned for one platform at one height.

The height causes the most trouble. Both lerp targets carry y = -2.48, so a platform placed anywhere else slides vertically toward that line. Take a platform at y = 3 that is heading right. After one step its y is 3 + 0.005 × (-2.48 − 3), which is about 2.973. Over time it sinks to -2.48 whatever height it was placed at. The x literals cause a similar problem. A platform meant to shuttle between x 0 and x 8 instead latches rightward because it starts below 9.2, and it only turns back after passing 20.75.

I want public fields for the two turn points, the two targets, the path height and the two easing factors. They should be named after what they do in the movement logic: TurnLeftX, TurnRightX, RightTargetX, LeftTargetX, PathY, RightEase and LeftEase. Their initializers should be exactly today's literals, 9.2, 20.75, 30, -30, -2.48, 0.005 and 0.002. A scene that has no stored value for a new field takes the initializer when it loads. The existing platform therefore keeps its path without anyone touching the scene. This matches the public Speed, LeftRight and TopBottom fields the class already exposes, so the inspector stays the single place to configure a platform.

I considered another option: take the height and the turn points from the platform's starting position in Start. That would change behaviour for the existing platform unless it sits exactly at -2.48. It would also still leave the easing speeds and the overshoot targets fixed. Explicit fields are more predictable and keep the current motion exact.

The movement branch keeps its shape. Each literal is replaced by the matching field, and the turn latch works exactly as before. I need to rewrite the comment above that branch so it names the fields and gives the default values. I also need to correct the class summary, which currently says the platform eases between fixed x positions. That will no longer be true.

To make the path usable while placing platforms, I also want an OnDrawGizmosSelected that draws only when LeftRight is on. It should draw the two turn points as short yellow vertical lines at PathY and the span between the two targets as a red line. It runs only in the editor's scene view and has no effect on play. It uses Gizmos and Color, which come from UnityEngine, and that namespace is already imported.

For edge cases, Vector2.Lerp already clamps its factor to the 0 to 1 range. A negative ease therefore stops the platform in that direction instead of sending it the wrong way, and a value above 1 snaps the platform straight to the target. I don't need extra clamping. A TurnRightX at or below TurnLeftX is a setup mistake. The platform would then hover around TurnRightX, because turn is set below TurnLeftX while the right-hand condition keeps failing. I'll describe the meaning of the fields in their comment rather than silently reordering values the designer typed. A target placed inside its turn point, for example RightTargetX below TurnRightX, means the lerp approaches the target without ever passing the turn point. The platform then stalls there, just as it would if today's literals were edited that way. The non-LeftRight branch, the trigger parenting and the names that other code uses all stay as they are. One enemy script fetches the platform's Rigidbody2D and does not touch these values.

Here is an example with default values. A platform at x = 10 with turn set moves to 10 + 0.005 × (30 − 10) = 10.1 in one step, both now and afterwards. A platform at x = 22 with turn cleared moves to 22 + 0.002 × (−30 − 22) = 21.896 in both cases. Now set TurnLeftX = 0, TurnRightX = 8 and RightTargetX = 12, and place the platform at x = 5 with turn set. One step now gives 5 + 0.005 × 7 = 5.035, and it turns back once it passes 8. Under the current code, that same platform heads toward 30 and only turns after passing 20.75.

A test should check three things. First, a freshly added component reports the seven default values. Second, one FixedUpdate from x = 10 with turn latched lands on 10.1 and y moves toward -2.48. Third, changing PathY changes the y the platform converges to, so a platform at y = 3 with PathY = 3 keeps y = 3 after a step.

@@ -4,8 +4,9 @@
 /// <summary>
 /// Moves a platform in one of two ways. With LeftRight off, it drives its Rigidbody2D vertically,
 /// or keeps it still when TopBottom is also off. It reverses whenever a circle of radius 1 overlaps
-/// an end marker on mask_endpos. With LeftRight on, it eases back and forth between fixed x
-/// positions and carries the player by making the player its child while the player is on it.
+/// an end marker on mask_endpos. With LeftRight on, it eases back and forth along a horizontal
+/// path whose turn points, targets, height and easing are set in the inspector, and carries the
+/// player by making the player its child while the player is on it.
 /// </summary>
 public class RockWalk : MonoBehaviour {
 
@@ -14,6 +15,19 @@
 	public float Speed = 3f;
 	public bool LeftRight;
 	public bool TopBottom;
+	// Path used when LeftRight is on. Below TurnLeftX the platform starts easing toward
+	// RightTargetX; once it is no longer below TurnRightX it eases back toward LeftTargetX.
+	// TurnRightX should be greater than TurnLeftX, and each target should lie beyond its
+	// turn point so the platform actually reaches it.
+	public float TurnLeftX = 9.2f;
+	public float TurnRightX = 20.75f;
+	public float RightTargetX = 30f;
+	public float LeftTargetX = -30f;
+	// Height both targets sit at; the platform converges to it while moving.
+	public float PathY = -2.48f;
+	// Fraction of the remaining gap covered per physics step in each direction.
+	public float RightEase = 0.005f;
+	public float LeftEase = 0.002f;
 	private GameObject player;
 	private bool Delay;
 	private bool turn;
@@ -44,16 +58,18 @@
 				rig.velocity = new Vector2 (0, 0);
 			}
 		} else {
-			// Below 9.2 the platform latches toward x 30 at 0.5% of the remaining gap per physics
-			// step. Past 20.75 it drifts back toward -30 at 0.2%.
-			if (transform.position.x < 9.2f) {
+			// Below TurnLeftX the platform latches toward RightTargetX at RightEase of the remaining
+			// gap per physics step. Past TurnRightX it drifts back toward LeftTargetX at LeftEase.
+			// With the defaults it turns at 9.2 and 20.75 and eases toward 30 and -30 at a height of
+			// -2.48, at 0.5% and 0.2% per step.
+			if (transform.position.x < TurnLeftX) {
 				turn = true;
 			}
-			if (transform.position.x < 20.75f && turn) {
-				transform.position = Vector2.Lerp (transform.position, new Vector2 (30f, -2.48f), 0.005f);
+			if (transform.position.x < TurnRightX && turn) {
+				transform.position = Vector2.Lerp (transform.position, new Vector2 (RightTargetX, PathY), RightEase);
 			} else {
 				turn = false;
-				transform.position = Vector2.Lerp (transform.position, new Vector2 (-30f, -2.48f), 0.002f);
+				transform.position = Vector2.Lerp (transform.position, new Vector2 (LeftTargetX, PathY), LeftEase);
 			}
 		}
 	}
@@ -78,4 +94,16 @@
 			}
 		}
 	}
+	void OnDrawGizmosSelected(){
+		if (!LeftRight) {
+			return;
+		}
+		// Shows the turn points (yellow) and the span between the ease targets (red) of the
+		// LeftRight path in the scene view.
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine (new Vector3 (TurnLeftX, PathY - 1f, 0f), new Vector3 (TurnLeftX, PathY + 1f, 0f));
+		Gizmos.DrawLine (new Vector3 (TurnRightX, PathY - 1f, 0f), new Vector3 (TurnRightX, PathY + 1f, 0f));
+		Gizmos.color = Color.red;
+		Gizmos.DrawLine (new Vector3 (LeftTargetX, PathY, 0f), new Vector3 (RightTargetX, PathY, 0f));
+	}
 }
